The serial-number entity announces changes to its serial and external codes, but not to the flags saying whether the external code is handled and obligatory, nor to the EDI numbering class. A form bound to the entity therefore goes stale when the article's settings are applied. Nor can it tell that an obligatory external code is still missing until validation runs. All three settings should announce their changes, and the entity should expose, with notifications, whether the external code is currently missing. Validation outcome, message text and the serialized data must stay as they are.

The entity mixes two kinds of property. MatricolaEsterna compares the incoming value with its field and raises changing and changed notifications around the assignment. GestisceMatricolaEsterna, MatricolaEsternaObbligatoria and ClasseNumerazioneEDI are auto-properties, so an assignment to them is silent. The header comment even records this as the design. For anything bound to the entity, half of the external code handling is observable and the other half is not.

This matters because those values are not fixed when the entity is created. Both the engine and the manager assign them from the article's settings, on an entity that a form may already be showing. A control whose visibility or enabled state depends on GestisceMatricolaEsterna then keeps its old state until something else forces a refresh. The cause is simply the missing notifications, so the remedy belongs in the setters and not in each place that assigns them.

There is a second gap beside it. The rule that an obligatory external code must be filled in exists only as a condition inside OnIsValid, so a form that wants to mark the field as missing while the user types has to repeat that condition or run the whole validation. I want the rule to have one home, so I give it a read-only property, MatricolaEsternaMancante, and let OnIsValid ask that property. The condition is carried over as it stands: the obligatory flag together with IsNullOrWhiteSpace on the code.

Take an entity with the obligatory flag false and an empty external code. Setting the flag to true today raises nothing, and the first sign of trouble is the message added by OnIsValid. With the new setter the same assignment raises changing and changed for the flag and for MatricolaEsternaMancante, which goes from false to true. If the user then types two spaces, MatricolaEsterna notifies as it does now and the missing state is still true, matching what validation says. Typing "EX-1" turns it to false, again with a notification.

A computed property has no setter, so the two properties it depends on have to speak for it. The setters of MatricolaEsterna and MatricolaEsternaObbligatoria each raise the extra pair whenever their own value changes, even if the computed result comes out the same, as when the code goes from "EX-1" to "EX-2". I could compare the result before and after and stay quiet when it is equal, but that adds a calculation to both setters to save a harmless re-read. GestisceMatricolaEsterna does not raise the pair, because the rule does not read it.

It is tempting to make the rule depend on GestisceMatricolaEsterna as well, since an obligatory code that is not handled looks contradictory. I leave that alone. The comment in OnIsValid states that only the obligatory flag is read, and relaxing the check would let through entities that are rejected today. That would be a decision about the business rule, and this work is about making the existing rule observable.

ClasseNumerazioneEDI needs a little care in its comparison. It holds an object and not a simple value, and I do not want a setter that drops a new instance because it happens to compare equal to the old one. I therefore use ReferenceEquals: assigning the same instance again is silent, and any other instance is stored and announced. Replacing one instance with another of identical content raises a notification, which is acceptable for a value that is assigned rarely.

On the serialized side, the three settings keep their names, types and DataMember attributes, so the contract does not move. MatricolaEsternaMancante carries no DataMember and no Column, since it can always be derived. I do mark it NoTemplate, as Matricola already is: the attribute probably keeps a property out of template copying, and a property without a setter has no place there. One thing still has to be checked in the base class, namely whether the notification methods also mark the entity as modified. If they do, applying article settings will now count as a modification, though the engine and the manager assign MatricolaEsterna too, and that already notifies.

A test should subscribe to the notifications and pin down that each of the three settings announces a real change and stays silent when given its current value. It should also check that changing the flag or the code announces MatricolaEsternaMancante, and that the property is true for null, empty and blank codes only while the flag is set. Finally it should confirm that OnIsValid adds its message in exactly those cases, with the text it has now.

@@ -1,8 +1,9 @@
 /*
  * Item serial-number entity whose serial and external serial codes use the notify-on-change setter
- * pattern. The flags for external code handling and the EDI numbering class are plain
- * auto-properties that raise no notifications. Validation runs the base checks and then adds a
- * rule requiring an external code whenever the obligatory flag is set.
+ * pattern, as do the flags for external code handling and the EDI numbering class. Whether an
+ * obligatory external code is missing is exposed as a computed property, announced by the setters
+ * it depends on. Validation runs the base checks and then adds a rule based on that property,
+ * requiring an external code whenever the obligatory flag is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,17 +43,52 @@
 		/// <summary>Codice matricola esterna</summary>
 		[DataMember]
 		[Column(Name = "CodMatricolaEsterna")]
-		public String MatricolaEsterna { get { return this.mMatricolaEsterna; } set { if (this.mMatricolaEsterna != value) { this.RaiseNotifyPropertyChanging("MatricolaEsterna"); this.mMatricolaEsterna = value; this.RaiseNotifyPropertyChanged("MatricolaEsterna"); } } }
+		public String MatricolaEsterna
+		{
+			get { return this.mMatricolaEsterna; }
+			set
+			{
+				if (this.mMatricolaEsterna != value)
+				{
+					this.RaiseNotifyPropertyChanging("MatricolaEsterna");
+					this.RaiseNotifyPropertyChanging("MatricolaEsternaMancante");
+					this.mMatricolaEsterna = value;
+					this.RaiseNotifyPropertyChanged("MatricolaEsterna");
+					this.RaiseNotifyPropertyChanged("MatricolaEsternaMancante");
+				}
+			}
+		}
 
 
 
+		private bool mGestisceMatricolaEsterna;
 		/// <summary>True se gestisce la matricola esterna</summary>
 		[DataMember]
-		public Boolean GestisceMatricolaEsterna { get; set; }
+		public Boolean GestisceMatricolaEsterna { get { return this.mGestisceMatricolaEsterna; } set { if (this.mGestisceMatricolaEsterna != value) { this.RaiseNotifyPropertyChanging("GestisceMatricolaEsterna"); this.mGestisceMatricolaEsterna = value; this.RaiseNotifyPropertyChanged("GestisceMatricolaEsterna"); } } }
 
+		private bool mMatricolaEsternaObbligatoria;
 		/// <summary>True se la matricola esterna è obbligatoria</summary>
 		[DataMember]
-		public Boolean MatricolaEsternaObbligatoria { get; set; }
+		public Boolean MatricolaEsternaObbligatoria
+		{
+			get { return this.mMatricolaEsternaObbligatoria; }
+			set
+			{
+				if (this.mMatricolaEsternaObbligatoria != value)
+				{
+					this.RaiseNotifyPropertyChanging("MatricolaEsternaObbligatoria");
+					this.RaiseNotifyPropertyChanging("MatricolaEsternaMancante");
+					this.mMatricolaEsternaObbligatoria = value;
+					this.RaiseNotifyPropertyChanged("MatricolaEsternaObbligatoria");
+					this.RaiseNotifyPropertyChanged("MatricolaEsternaMancante");
+				}
+			}
+		}
+
+		/// <summary>True se la matricola esterna è obbligatoria ma non è valorizzata</summary>
+		[NoTemplate]
+		public Boolean MatricolaEsternaMancante { get { return this.mMatricolaEsternaObbligatoria && string.IsNullOrWhiteSpace(this.mMatricolaEsterna); } }
+
 		protected override void OnIsValid(MessageList messageList)
 		{
 			// Base rules run first, so their messages come before the external code message in the
@@ -60,15 +96,16 @@
 			base.OnIsValid(messageList);
 			// Only the obligatory flag is read, not GestisceMatricolaEsterna; a null, empty or
 			// whitespace value such as "  " fails the check.
-			if (this.MatricolaEsternaObbligatoria && string.IsNullOrWhiteSpace(this.MatricolaEsterna))
+			if (this.MatricolaEsternaMancante)
 			{
 				messageList.Add(new MessageItem("Matricola Esterna obbligatoria per l'articolo", -1));
 			}
 		}
 
+		private Common.ClasseNumerazioneMatricole mClasseNumerazioneEDI;
 		/// <summary>Classe numerazione EDI</summary>
 		[DataMember]
-		public Common.ClasseNumerazioneMatricole ClasseNumerazioneEDI { get; set; }
+		public Common.ClasseNumerazioneMatricole ClasseNumerazioneEDI { get { return this.mClasseNumerazioneEDI; } set { if (!object.ReferenceEquals(this.mClasseNumerazioneEDI, value)) { this.RaiseNotifyPropertyChanging("ClasseNumerazioneEDI"); this.mClasseNumerazioneEDI = value; this.RaiseNotifyPropertyChanged("ClasseNumerazioneEDI"); } } }
 
 		public AnagraficaMatricoleEntity() : base()
 		{
